In the J21 battle, the choice of swap before the skill is used only looks at the higher of the red and green totals. When one colour is ahead, a swap that collects the other colour counts for nothing, and the earliest legal swap is taken instead. Nor does the choice consider what the learned skills cost, so the battle can drag on without either one coming within reach. Before the skill, swaps should be judged by how near they bring the learned skills, with progress on either colour counting. The choice after the skill should stay as it is.

Before the skill has been used, `Move` replaces the score of each candidate with `Math.Max(red, green)`, both taken as totals after the swap. The comparison `got > top` is strict, so equal scores leave the earliest candidate in place. The trouble is that the higher total hides the lower one: as long as the lagging colour does not overtake the leading one, gaining it does not change the score at all.

Take red 6 and green 2. One swap collects neither colour and scores 6. Another collects three green and scores the higher of 6 and 5, which is also 6. If the first comes earlier in the scan, it wins and the green stones are passed over. As the board is probably random, how many turns the client spends this way depends on luck, and a battle that finishes before any skill is affordable defeats the purpose of J21.

The second weakness is that the score never looks at a cost. The battle loop decides that a skill is usable only when every kind in `ClientMana` covers its `ManaCost`, while `Move` simply chases the largest number. If a skill cost 4 red and 4 green and the client held 9 red and 1 green, three more red would score 12 and three green would score 9, so red would be chosen although only green is missing. I have to check the configured costs to know whether such a mixed skill is in play, but the choice should not rest on that.

So I want one definition of what is missing for a skill: over the mana kinds, the sum of cost minus what is held, never below zero for a kind. A surplus of one colour then cannot pay for another. The loop can ask the same question by testing for zero, which is exactly its present condition, since the sum is zero only when every kind is covered. That way the swap choice and the decision to use the skill cannot drift apart.

Minimising only the distance to the nearest skill would bring the plateau back in another form. If the nearest skill wants red and no red swap exists, a green swap that helps the other skill would tie with a useless one. I therefore weigh the nearest skill by 100 and add what all the skills miss together. Suppose one skill costs 8 red and the other 8 green, with red 6 and green 2 as before. The useless swap leaves 2 and 6 missing, which makes 208; the three green leave 2 and 3, which makes 205 and wins. Three red would leave 0 and 6, which makes 6 and beats both, so finishing the nearest skill still comes first.

Less missing has to mean a higher score, so the score becomes the negated distance. That breaks the start value of `top`: at -1, a swap that leaves anything missing would never be taken, and the retry around `Move` would wait for a move that never comes. `top` has to start at `int.MinValue`, and the comment explaining it has to follow. Any legal swap is still accepted, and the result is still null only when there is none.

The trial mana becomes a copy of the client's dictionary, raised by the red and green stones each combination reports. Copying matters, because writing into the dictionary passed in would change the client's own mana while candidates are only being tried. The scoring with skulls stays untouched, ten per skull and one per red or green stone, because it applies once the skill has been used.

The full battle is a poor guard for this, since a fortunate board hides a bad choice. A small theory should pin the rule directly: with the leading colour one short of the dearest cost and the other at zero, one stone of the lagging colour must bring the skills nearer. Running it both ways round covers red and green alike. It takes the costs from the skills themselves, so it does not repeat configured numbers, and it starts a client first, because creating skills probably relies on the client's configuration.

@@ -74,18 +74,33 @@
         Player.Program.Frames(2);
     }
 
+    /// <summary>The mana still missing for the skill over all kinds; 0 once it can be used.</summary>
+    private static int Missing(ActiveSkill skill, IDictionary<BattleManaTypes, int> mana)
+    {
+        // ManaCost is looked up by the mana kind's name; a surplus of one kind pays for no other.
+        return mana.Sum(m => Math.Max(0, skill.ManaCost[m.Key.ToString()] - m.Value));
+    }
+
+    /// <summary>How far the mana is from the skills: the nearest one counts first, then all together.</summary>
+    private static int Distance(IList<ActiveSkill> skills, IDictionary<BattleManaTypes, int> mana)
+    {
+        var missing = skills.Select(k => Missing(k, mana)).ToList();
+        // For example, 2 missing for one skill and 6 for the other give 208.
+        return 100 * missing.Min() + missing.Sum();
+    }
+
     /// <summary>
     /// The neighbours whose swap, played on a copy by the client's board rules, collects most skulls
-    /// (or, before the skill, brings red or green mana, the skills' costs, highest).
+    /// (or, before the skill, brings the mana nearest to the skills' costs).
     /// </summary>
-    private Point[] Move(bool skulls, IDictionary<BattleManaTypes, int> mana)
+    private Point[] Move(bool skulls, IDictionary<BattleManaTypes, int> mana, IList<ActiveSkill> skills)
     {
         Point[] best = null;
         // The 72 values of i cover the 36 cells twice: first is (i / 12, i % 12 / 2), even i pairs
         // it with the cell to the right and odd i with the cell below. For example, i = 13 gives
-        // (1, 0) and (1, 1). top starts at -1, so any legal swap is taken even if it scores 0, and
-        // the result is null only when no swap is possible.
-        for (int i = 0, top = -1; i < 72; i++)
+        // (1, 0) and (1, 1). top starts at the lowest int, so any legal swap is taken even if its
+        // score is negative, and the result is null only when no swap is possible.
+        for (int i = 0, top = int.MinValue; i < 72; i++)
         {
             Point first = new Point(i / 12, i % 12 / 2), second = i % 2 == 0 ? new Point(first.x + 1, first.y) : new Point(first.x, first.y + 1);
             // The board is copied for each candidate, so the trial swaps never change the grid the
@@ -96,24 +111,24 @@
             {
                 continue;
             }
-            // Red and green start from the client's current mana, so the mana-based score is the
-            // total after the swap.
-            int got = 0, red = mana[BattleManaTypes.Red], green = mana[BattleManaTypes.Green];
+            // A copy of the client's current mana, raised by the red and green the swap brings, so
+            // the mana-based score is that after the swap.
+            int got = 0;
+            var after = new Dictionary<BattleManaTypes, int>(mana);
             match3.CombinationFound += (s, e) =>
             {
                 // Each combination the swap reports adds ten points per skull and one per red or
                 // green stone. For example, 3 skulls and 3 red stones score 33.
                 got += 10 * e.ObjectsCount[Match3ItemType.Skull] + e.ObjectsCount[Match3ItemType.Red] + e.ObjectsCount[Match3ItemType.Green];
-                red += e.ObjectsCount[Match3ItemType.Red];
-                green += e.ObjectsCount[Match3ItemType.Green];
+                after[BattleManaTypes.Red] += e.ObjectsCount[Match3ItemType.Red];
+                after[BattleManaTypes.Green] += e.ObjectsCount[Match3ItemType.Green];
             };
             match3.TrySwap(first, second);
             if (!skulls)
             {
-                // Before the skill has been used, the score is the higher of the two mana totals
-                // after the swap. For example, red 4 and green 2 plus a combination of 3 green
-                // stones gives 5.
-                got = Math.Max(red, green);
+                // Before the skill has been used, the less mana the swap leaves missing for the
+                // skills, the higher the score.
+                got = -Distance(skills, after);
             }
             // The strict comparison keeps the earliest of several equally good swaps.
             if (got > top) { top = got; best = new[] { first, second }; }
@@ -232,9 +247,8 @@
         for (Until(() => battle.IsClientTurn || ended()); !ended(); Until(() => battle.IsClientTurn || ended()))
         {
             int mana = info.ClientMana.Values.Sum(), enemyHealth = info.EnemyHealth;
-            // The first learned skill whose cost is covered for every mana kind; ManaCost is
-            // looked up by the mana kind's name.
-            var skill = skills.FirstOrDefault(k => info.ClientMana.All(m => m.Value >= k.ManaCost[m.Key.ToString()]));
+            // The first learned skill whose cost is covered for every mana kind.
+            var skill = skills.FirstOrDefault(k => Missing(k, info.ClientMana) == 0);
             if (!skilled() && skill != null)
             {
                 // The skill is aimed at the stone in cell (2, 2).
@@ -244,7 +258,7 @@
             }
             Point[] move = null;
             // Move is retried until the current board allows a swap.
-            Until(() => (move = Move(skilled(), info.ClientMana)) != null);
+            Until(() => (move = Move(skilled(), info.ClientMana, skills)) != null);
             Run("tap Item_" + move[0].x + "_" + move[0].y, "tap Item_" + move[1].x + "_" + move[1].y);
             Until(() => !battle.IsClientTurn);
             // Each swap must either raise the client's total mana or damage the enemy.
@@ -271,6 +285,21 @@
         Assert.Equal("Tower", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(BattleManaTypes.Red, BattleManaTypes.Green)]
+    [InlineData(BattleManaTypes.Green, BattleManaTypes.Red)]
+    public void AStoneOfTheLaggingColourBringsTheSkillsNearer(BattleManaTypes ahead, BattleManaTypes behind)
+    {
+        // The skills are created with a client running, as in J21.
+        NewPlayer();
+        var skills = new[] { "skill_cross", "skill_square" }.Select(id => SkillFactory.CreateSkill(id, 1)).Cast<ActiveSkill>().ToList();
+        // The leading colour is one short of the dearest cost, so the other one stays far below it.
+        var mana = new Dictionary<BattleManaTypes, int> { { ahead, skills.Max(k => k.ManaCost[ahead.ToString()]) - 1 }, { behind, 0 } };
+        int before = Distance(skills, mana);
+        mana[behind]++;
+        Assert.True(Distance(skills, mana) < before);
+    }
+
     /// <summary>A battle loaded as BattleConfirmed loads it, own pet "me", client's turn (no scene).</summary>
     private static BattleLocation LoadBattle()
     {
